SetEntityAttributesAction can only be converted to the core model by building a brand new core action. A caller who already holds a core action and wants to update it from the SDK action has to replace the object, and loses its reference and anything on it that the SDK action does not carry.

Add a public ApplyToCoreModel that takes an existing core SetEntityAttributesAction and overwrites its values, including its languages, which must end up matching the SDK action exactly. A null target is rejected, and a failed conversion must leave the target untouched. ConvertToCoreModel keeps returning a new, equivalent action.

ConvertToCoreModel starts with a new core SetEntityAttributesAction and fills in Identity, Method, Description, ExcludeFromVariablesDeployedForm, Languages and EntityDefinitionId. That suits an action that does not exist in the core model yet. It does not suit one that does, because the method has no way to accept a target. The caller gets a second object that holds only those six values.

The opposite direction already works on an existing object: the header comment says that ConvertFromCoreModel copies a core action's values into this instance. So the class can refresh an SDK action from a core action, but it cannot refresh a core action from an SDK action. I want to close that gap with ApplyToCoreModel, which writes into the core action it is given and returns nothing.

The alternative is to leave the conversion alone and let callers copy the six values from the new core action to their own. That would spread knowledge of this action's fields over every caller, and each caller would have to work out how to replace the languages. The assignments already live in this class, so I move them into the new method and let ConvertToCoreModel create an empty core action and pass it on. There is then one list of fields for both routes, and a field added later cannot be forgotten in one of them.

The languages are the part that cannot simply be reused. The present loop creates the core collection when it is null and otherwise adds to whatever is there. On a new action that is harmless, but on an existing one it would append. Suppose the target holds three languages and the SDK action holds two. Running the present loop against that target would leave five entries, while the wanted result is the two from the SDK action. The new code therefore clears an existing core collection before adding the converted items.

I clear the collection in place and do not assign a new EventLanguageCollection. The point of the method is to keep the caller's object, and something else may hold a reference to its collection as well. The cast to List<EventLanguage> that Clear needs is the same one the present code uses for Add, so it brings in no new assumption about the type.

A null Languages on the SDK action needs a decision. I could read it as "leave the target's languages alone", but a null Description or a null EntityDefinitionId is copied as null, and one field with its own rule would be a surprise. I treat null like an empty collection: a target with one language ends with an empty collection, and a target whose Languages is null keeps null, because the collection is still created only for the first item. The method's summary says so.

Failure is the other thing that matters more with an existing target. Today, if Method is null, the conversion throws after Identity has been assigned, but the half-filled object is never returned, so nobody notices. With a caller's own object the same order would leave a new Identity next to the old Method. I therefore run the Identity, Method and Languages conversions into locals first, in the same order as now, and assign only afterwards. A null Method then still throws, and the target keeps all its values.

For those locals I use var for the identity and method, since the lines here do not spell out their core types and the assignments need exactly what ConvertToCoreModel returns. The converted languages go into a plain List<EventLanguage>, which starts empty, so the later loop needs no separate null case.

The parameter is the core SetEntityAttributesAction and not the base FormAction. ConvertFromCoreModel accepts any core action subtype, but in this direction EntityDefinitionId is assigned on the concrete type today, and writing an entity definition id onto a different kind of action makes no sense. A null argument goes through ArgumentValidator before anything is converted. The method does not compare the target's Identity with its own: it overwrites it, so choosing the right target remains the caller's job, and the summary states that Identity is replaced.

For existing callers of ConvertToCoreModel, an SDK action with EntityDefinitionId "E7" and two languages gives a new core action with "E7" and two languages, before and after. With null Languages nothing is assigned to the core property in either case. One extra step on that route is the clear, which has no effect as long as a new core action starts without languages, as it probably does. FormAction names this type in its XmlInclude and KnownType attributes. Both still hold, because I add a method and no data member.

Tests should pin down that the target is the same instance afterwards and that a core property outside the six values survives. They should also cover three languages replaced by two, null Languages emptying a filled target, and a null Method throwing while the target keeps its old Identity, Description and languages. One more case should check that ConvertToCoreModel returns a different instance on each call, with values equal to what ApplyToCoreModel writes.

@@ -1,8 +1,9 @@
 /*
  * Converts a set-entity-attributes form action between the SDK data contract and the core model.
  * The action adds an entity definition id to the shared action fields. ConvertToCoreModel produces
- * a new core SetEntityAttributesAction. ConvertFromCoreModel copies a core action's values into
- * this instance, raising change notifications through the setters.
+ * a new core SetEntityAttributesAction. ApplyToCoreModel writes the same values into a core action
+ * that already exists. ConvertFromCoreModel copies a core action's values into this instance,
+ * raising change notifications through the setters.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,41 +44,69 @@
         #endregion
 
         /// <summary>
-        /// Identity and Method must be set before calling, because both are converted without a
-        /// null check.
+        /// Creates a new core action and fills it through ApplyToCoreModel, so Identity and Method
+        /// must be set before calling.
         /// </summary>
         public override DalsaTix.Core.Model.Forms.Events.FormAction ConvertToCoreModel()
         {
             DalsaTix.Core.Model.Forms.Events.SetEntityAttributesAction setEntityAttributesCoreModel = new DalsaTix.Core.Model.Forms.Events.SetEntityAttributesAction();
-            setEntityAttributesCoreModel.Identity = this.Identity.ConvertToCoreModel();
-            setEntityAttributesCoreModel.Method = this.Method.ConvertToCoreModel();
+            this.ApplyToCoreModel(setEntityAttributesCoreModel);
+            return setEntityAttributesCoreModel;
+        }
+
+        /// <summary>
+        /// Overwrites the values of an existing core action, including its Identity, with the values
+        /// of this instance. Core values that this class does not carry are left alone. The core
+        /// languages are replaced, not merged; null Languages count as an empty collection.
+        /// Identity and Method must be set before calling, because both are converted without a
+        /// null check.
+        /// </summary>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.Events.SetEntityAttributesAction setEntityAttributesCoreModel)
+        {
+            ArgumentValidator.ValidateForNotNull("setEntityAttributesCoreModel", setEntityAttributesCoreModel);
+
+            // All conversions run before the first assignment, so a failing conversion leaves the
+            // core action untouched.
+            var coreIdentity = this.Identity.ConvertToCoreModel();
+            var coreMethod = this.Method.ConvertToCoreModel();
+            List<DalsaTix.Core.Model.Forms.Events.EventLanguage> coreLanguages = new List<DalsaTix.Core.Model.Forms.Events.EventLanguage>();
+            if (this.Languages != null)
+            {
+                // The cast requires a List<EventLanguage>-derived result.
+                coreLanguages.AddRange((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)this.Languages.ConvertToCoreModel());
+            }
+
+            setEntityAttributesCoreModel.Identity = coreIdentity;
+            setEntityAttributesCoreModel.Method = coreMethod;
 
             setEntityAttributesCoreModel.Description = this.Description;
             setEntityAttributesCoreModel.ExcludeFromVariablesDeployedForm = this.ExcludeFromVariablesDeployedForm;
 
-            if (this.Languages != null)
+            if (setEntityAttributesCoreModel.Languages != null)
             {
-                // The cast requires a List<EventLanguage>-derived result. The core collection is
-                // created on the first converted item, so zero items assign nothing.
-                foreach (DalsaTix.Core.Model.Forms.Events.EventLanguage model in (List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)this.Languages.ConvertToCoreModel())
+                // The existing collection is emptied in place, so references to it stay valid.
+                ((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)setEntityAttributesCoreModel.Languages).Clear();
+            }
+
+            // A missing core collection is created on the first converted item, so zero items
+            // assign nothing.
+            foreach (DalsaTix.Core.Model.Forms.Events.EventLanguage model in coreLanguages)
+            {
+                if (setEntityAttributesCoreModel.Languages == null)
                 {
-                    if (setEntityAttributesCoreModel.Languages == null)
-                    {
-                        setEntityAttributesCoreModel.Languages = new DalsaTix.Core.Model.Forms.Events.EventLanguageCollection();
-                    }
-                    ((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)setEntityAttributesCoreModel.Languages).Add(model);
+                    setEntityAttributesCoreModel.Languages = new DalsaTix.Core.Model.Forms.Events.EventLanguageCollection();
                 }
+                ((List<DalsaTix.Core.Model.Forms.Events.EventLanguage>)setEntityAttributesCoreModel.Languages).Add(model);
             }
 
             // The id string is copied as is; null or empty values pass through unchanged.
             setEntityAttributesCoreModel.EntityDefinitionId = this.EntityDefinitionId;
-            return setEntityAttributesCoreModel;
-
         }
 
         /// <summary>
         /// Every value is read through the base core FormAction, including EntityDefinitionId, so
-        /// any core action subtype is accepted without a cast.
+        /// any core action subtype is accepted without a cast. ApplyToCoreModel, the opposite
+        /// direction, accepts only the core SetEntityAttributesAction.
         /// </summary>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Events.FormAction coreModelObject)
         {
